Three evaluation routines, ComputePrecisionRecall, ComputePrecisionRecallII and ComputePrecisionRecallIII, each end with the same summary code. It averages the accumulated precision and recall over the number of evaluated groups and prints one "Precision" line and one "Recall" line. Because the three copies are separate, changing the report format or the cutoff range means making the same change three times, and one copy can easily drift from the others. The summary should be produced in one place. All three routines must keep printing exactly the same text they print today.

Each of the three evaluation methods builds two dictionaries, dPrecision and dRecall, keyed by cutoffs 1 through 9. It fills them while walking the test set and counts the evaluated groups in iTotal. The methods differ in how they rank candidate shows: FilterPopularShowsForGroupUsers, FilterPopularShowsForGroup or FilterPopularShows. Once the loops finish, each method runs the same nine lines. Those lines start two empty strings, loop i from 1 while i < 10, append a tab and the value dPrecision[i] / iTotal (and the same for dRecall), and then print "Precision" and "Recall" followed by those strings.

The problem is plain duplication. The three copies are identical, down to the bound of 10 and the tab separator. There is nothing in them that depends on which ranking was used. The only inputs are the two dictionaries and the total. A maintainer who wants another cutoff range, a different separator or a header on the report has to touch all three methods. Forgetting one would make the three reports look alike while no longer being comparable, and that is exactly what these routines exist to compare.

My plan is to move that tail into one private method on the class. It takes the two dictionaries and iTotal as parameters and does the string building and printing. Each of the three methods then ends with a single call in place of its copy. I am adding the helper at the end of the class, after FilterPopularShows, next to the other private helpers.

I considered a larger change that would also share the setup of the two dictionaries and the per-group accumulation loop. That is less clean than it looks. ComputePrecisionRecall keeps a vHist histogram and guards its accumulation with an `i <= lShows.Count` block. The other two methods accumulate on every cutoff, whether or not a show exists at that rank. Folding those together would mean passing in a ranking delegate and a flag for the accumulation rule, and that would blur a real difference in how the numbers are computed. The reporting tail has no such difference, so it is the safe piece to share. The cutoff range is still written more than once after the change, in each method's initialisation and per-group loop and once in the helper. That matches the current state, where it is written in every method, and I am leaving it as is.

Behaviour has to stay the same character for character. The helper does the same arithmetic on the same types: dPrecision[i] is a double and iTotal is an int, so the division is floating point and the string conversion is unchanged. For example, say ComputePrecisionRecallII ends with iTotal = 2, dPrecision[1] = 1 and dRecall[1] = 0.5. Today the Precision line starts with "Precision\t0.5" and the Recall line with "Recall\t0.25". With the shared helper the same inputs give the same strings in the same order, Precision first and then Recall.

The empty case also stays the same. If m_dTestSet has no dates, iTotal stays 0 and every dPrecision[i] is 0. The division 0.0 / 0 gives NaN, so both lines today print "NaN" nine times after their labels. The helper performs the identical expression and prints the same thing. I am not adding a guard, because that would change the output, and nothing here asks for that.

The public surface does not change. The three ComputePrecisionRecall methods keep their names and signatures. They are passed as Action delegates in the tests, so they have to stay parameterless void methods, and they do. The new method is private, so no caller can depend on it.

A test should capture console output for each of the three methods on a small fixture and check it. There should be exactly one line that begins with "Precision" and one that begins with "Recall", in that order, each with nine tab-separated values. The values should equal the accumulated sums divided by the group count. Comparing that output before and after the refactor on the same Train, Test and Programs files should show no difference at all.

@@ -398,15 +398,7 @@
             Console.Write("" + chs[(iTotal / 1000) % 4]);
         }
       }
-      string sPrecision = "";
-      string sRecall = "";
-      for (int i = 1; i < 10; i++)
-      {
-        sPrecision += "\t" + dPrecision[i] / iTotal;
-        sRecall += "\t" + dRecall[i] / iTotal;
-      }
-      Console.WriteLine("Precision" + sPrecision);
-      Console.WriteLine("Recall" + sRecall);
+      PrintPrecisionRecall(dPrecision, dRecall, iTotal);
     }
 
 
@@ -445,15 +437,7 @@
             Console.Write("" + chs[(iTotal / 1000) % 4]);
         }
       }
-      string sPrecision = "";
-      string sRecall = "";
-      for (int i = 1; i < 10; i++)
-      {
-        sPrecision += "\t" + dPrecision[i] / iTotal;
-        sRecall += "\t" + dRecall[i] / iTotal;
-      }
-      Console.WriteLine("Precision" + sPrecision);
-      Console.WriteLine("Recall" + sRecall);
+      PrintPrecisionRecall(dPrecision, dRecall, iTotal);
     }
 
 
@@ -491,15 +475,7 @@
             Console.Write("" + chs[(iTotal / 100) % 4]);
         }
       }
-      string sPrecision = "";
-      string sRecall = "";
-      for (int i = 1; i < 10; i++)
-      {
-        sPrecision += "\t" + dPrecision[i] / iTotal;
-        sRecall += "\t" + dRecall[i] / iTotal;
-      }
-      Console.WriteLine("Precision" + sPrecision);
-      Console.WriteLine("Recall" + sRecall);
+      PrintPrecisionRecall(dPrecision, dRecall, iTotal);
     }
 
 
@@ -581,5 +557,18 @@
 
       return result;
     }
+
+    private void PrintPrecisionRecall(Dictionary<int, double> dPrecision, Dictionary<int, double> dRecall, int iTotal)
+    {
+      string sPrecision = "";
+      string sRecall = "";
+      for (int i = 1; i < 10; i++)
+      {
+        sPrecision += "\t" + dPrecision[i] / iTotal;
+        sRecall += "\t" + dRecall[i] / iTotal;
+      }
+      Console.WriteLine("Precision" + sPrecision);
+      Console.WriteLine("Recall" + sRecall);
+    }
   }
 }
